Clients receive the invoice PDFs attached under whatever name the file got in the temp folder. For Gif that is a date-and-time stamp, and for Nacional it is whatever the generator picked. Nothing in the attachment name says which invoice it is. When a client receives several invoices in one e-mail, they have to open each file to match it to its number. Invoice attachments should be named after the invoice number.

In enviaEmails, each invoice that has a NomeDoArquivoDeNota becomes an attachment through new Attachment(n.NomeDoArquivoDeNota). The attachment therefore carries the bare file name of that path. For Gif, the file is written to the temp folder under a name from FileNameFacilities.FileNameFromCurrentDateTime(), so the recipient sees a timestamp followed by ".pdf". For Nacional, the name is whatever DanfsePdfBuilder.GeraDanfse returned, probably also a technical name. Take a client with invoices 15 and 16: today they get two PDFs whose names carry no invoice number at all. With the new lines they get "NFSe 15.pdf" and "NFSe 16.pdf".

I leave the files on disk alone and change only the name the attachment shows. The timestamp naming in geraDanfsesGif is there so each invoice gets its own temp file. Renaming the files themselves could make two invoices with the same number but different issuing municipalities overwrite each other. It would also change the paths that registraEnvioNoLog later posts in the DTO. A small private helper, criaAnexoDaNota, opens the file as an Attachment and sets both Name and ContentDisposition.FileName, so the name holds whichever header a mail client reads. The naming pattern "NFSe {number}.pdf" follows the one geraDanfsesCuritiba already uses for its temp files, which keeps the naming consistent inside the class.

The invoice number's type is not fixed by anything I touch. The code interpolates NumeroDaNota into strings and also passes it to NFSeGifService.ObtemNotaEmPdf, so I pass it through Convert.ToString. That works whether it is an int or a string. If the result is blank or whitespace, the helper keeps the attachment exactly as today rather than producing "NFSe .pdf". The extension comes from the original path. If that path has none, ".pdf" is used, since both generators write PDFs. Files the user added through AnexaArquivos still go through new Attachment(n) unchanged and still follow the invoice PDFs. The filter that skips invoices without a generated file stays as it is, so with PDF attachment off nothing changes.

Within one client, two invoices would share a name only if they had the same number. That is probably impossible in practice, and even then both files are still attached, because only the display name repeats. The temp file paths stored on the invoices and posted to the REST endpoint are untouched, so the logged payload stays the same.

A test should run a Gif or Nacional envio with PDF attachment on and check two things about the attachments passed to the sender. The first is that an invoice numbered 15 produces an attachment whose Name and ContentDisposition.FileName are "NFSe 15.pdf". The second is that a user-added file keeps its own file name.

@@ -366,7 +366,9 @@
                 };
                 // Invoices without a generated file are skipped, so with PDF attachment off only
                 // the user's own files are attached.
-                var anexos = cliente.Notas.Where(n => !string.IsNullOrEmpty(n.NomeDoArquivoDeNota)).Select(n => new Attachment(n.NomeDoArquivoDeNota)).ToList();
+                // Each invoice file is attached under a name built from its number rather than the
+                // temp file name.
+                var anexos = cliente.Notas.Where(n => !string.IsNullOrEmpty(n.NomeDoArquivoDeNota)).Select(n => criaAnexoDaNota(n.NomeDoArquivoDeNota, Convert.ToString(n.NumeroDaNota))).ToList();
                 // Files added through AnexaArquivos are attached after the invoice PDFs.
                 var anexosCliente = cliente.Arquivos != null ? cliente.Arquivos.Select(n => new Attachment(n)) : new List<Attachment>();
                 var todosOsAnexos = new List<Attachment>();
@@ -382,6 +384,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the generated file of one invoice as an attachment named after its number, e.g.
+        /// "NFSe 15.pdf", so the client can tell the invoices apart without opening them. The file
+        /// on disk keeps its name; without a number the attachment keeps the file's own name.
+        /// </summary>
+        private static Attachment criaAnexoDaNota(string arquivo, string numeroDaNota) {
+            var anexo = new Attachment(arquivo);
+            if (string.IsNullOrWhiteSpace(numeroDaNota)) {
+                return anexo;
+            }
+            var extensao = System.IO.Path.GetExtension(arquivo);
+            if (string.IsNullOrEmpty(extensao)) {
+                extensao = ".pdf";
+            }
+            var nome = $"NFSe {numeroDaNota.Trim()}{extensao}";
+            anexo.Name = nome;
+            anexo.ContentDisposition.FileName = nome;
+            return anexo;
         }
 
         /// <summary>
